When the counts on a sub-category page fail to load, the page keeps showing the incomplete placeholder. Nothing tells the user that loading has stopped, and the only way to try again is to initialize the page again.

The page should let its view tell a failed load from one still running, and make the failure's message available. Neither count text should show a placeholder or an old value after a failure. It should also be possible to ask a failed page to load its counts again, without repeating the rest of initialization. Successful loads should look as they do today.

InitializeAsync puts CategoryPageRes.VariableCountIncomplete into VariableCountText, sets VariableCountLoaded to false and hands UpdateVariableInfo to BackgroundTask.Run. The result of that call is discarded, which is right for speed, because base initialization should not wait for counts. It also means that an exception thrown while counting has no receiver in this class. The page then stays exactly as InitializeAsync left it, with the placeholder on screen and VariableCountLoaded false.

The cause is that the page has only two states, while loading has three outcomes. VariableCountLoaded is false during loading and is also false after a failed load, so a view bound to it cannot tell the two apart. Both count methods are abstract, and SubCategoryPageViewModel overrides them as async methods, so they probably do real work that can fail. The base class is therefore the natural place to handle a failure, because every derived page gets the same behaviour.

I add a bindable VariableCountFailed flag and a VariableCountError string next to the existing properties. I keep VariableCountLoaded false after a failure, because the counts really are not there, and any binding that reads true as "numbers are available" stays correct. The setters of the two new properties are private, since only this class should decide that a load has failed. The comment on the _variableCountLoaded field says that false means loading, so it has to mention the failed case as well.

The failure is caught in a new private method, LoadVariableInfoAsync, which awaits UpdateVariableInfo inside a try block. I could put the catch into UpdateVariableInfo itself, but that method is protected, and a derived class that awaits it may rely on seeing the exception. A wrapper used only for the background call leaves that contract alone. It also catches an exception from either count, because both are probably fetched within UpdateVariableInfo.

The catch takes every Exception, including a cancellation. That is broad, but this is the outermost point of a background operation that nobody awaits, and from the page's side the result is always the same: there are no counts to show. The exception's Message goes into VariableCountError, so the reason is not lost. I do not invent a localized sentence, because I would need a new entry in CategoryPageRes. The view can choose its own wording from the flag and use the message as detail.

For the second half of the request I add a public RetryVariableInfo method. It shares StartVariableInfoLoad with InitializeAsync, so both routes show the placeholder, reset the flags and start the same background call. Calling InitializeAsync again would also restart the counts, but it runs base.InitializeAsync too, which probably reloads more than two numbers. CategoryPageViewModel keeps a list of SubCategoryPageViewModelBase, so a public method on the base type is also usable from there without knowing the concrete page.

RetryVariableInfo does nothing unless VariableCountFailed is true. This keeps repeated clicks harmless: the first call clears the flag before it starts the background work, so a second click handled right after it on the same thread returns at once. It also means that a retry cannot discard good counts or start a second query beside one that is still running normally. A general refresh at any moment would need a way to rank competing loads, and the need here is only recovery from a failure.

Suppose GetVariableCount throws an InvalidOperationException with the message "Service unavailable". Under the present lines VariableCountText stays at the VariableCountIncomplete text and VariableCountLoaded stays false, with no further change. Under the new lines VariableCountText and NewAndNotableText become empty, VariableCountError becomes "Service unavailable", and VariableCountFailed becomes true. If RetryVariableInfo is then called and the counts come back as 1200 and 3, the page first shows the placeholder again. It then shows the two formatted texts, with VariableCountLoaded true, VariableCountFailed false and an empty error.

Clearing both texts on failure is deliberate. The placeholder would suggest that work is still going on, so leaving it beside a failure flag would be contradictory. NewAndNotableText matters when a page is initialized a second time: InitializeAsync does not reset it, so a value from the earlier load could otherwise remain next to a failed total. I do not reset it at the start of a load, because that would change how a successful second initialization looks.

Overlapping loads are still possible if InitializeAsync runs twice in quick succession. If the first load fails while the second is pending, the page briefly reports a failure, and the second load's SetVariableInfo then clears it. If the second load succeeds first and the first one fails late, SetVariableInfoFailed sees that VariableCountLoaded is true and leaves the valid counts in place. That check is not a lock, but it covers the ordering that would otherwise replace good numbers with an error.

The order of assignments matters for anything that listens to property changes. SetVariableInfoFailed sets VariableCountFailed last, so a listener that reacts to the flag already finds the message and the cleared texts, and a retry started from that notification is not overwritten by the rest of the method. SetVariableInfo clears the failure before it sets VariableCountLoaded to true, so no listener sees loaded and failed both true at that point. Since SetVariableInfo is protected, a derived class that publishes counts directly clears an old failure in the same way.

Tests need a small derived page whose counts can be made to throw. They should pin the state after a failure: both texts empty, the exception's message exposed, VariableCountFailed true and VariableCountLoaded false. They should also check that a retry after a failure leads to the normal loaded state, that a retry during loading or after success starts no further count query, and that a late failure does not replace counts already shown. A last case should confirm that InitializeAsync still returns without waiting for slow counts.

@@ -1,6 +1,7 @@
 /*
  * Base for sub-category pages that show a variable total and a new-and-notable count, filled in
- * the background after initialization, and that search by opening a results page. Subclasses
+ * the background after initialization, and that search by opening a results page. A page whose
+ * counts fail to load reports the failure and can be asked to load them again. Subclasses
  * supply grouped variables and the two counts; search flattens the groups, filters each variable's
  * item by the query text, and hands the results page a callback so it can search again.
  */
@@ -21,10 +22,15 @@
   {
     private string _variableCountText;
     /// <summary>
-    /// False while the counts are loading; SetVariableInfo sets it to true.
+    /// False while the counts are loading and after a failed load; SetVariableInfo sets it to true.
     /// </summary>
     private bool _variableCountLoaded;
     private string _newAndNoticableText;
+    /// <summary>
+    /// True only after a load has failed and until the next one starts or succeeds.
+    /// </summary>
+    private bool _variableCountFailed;
+    private string _variableCountError;
 
     public SubCategoryPageViewModelBase(PageViewModelBase parent, string alias)
       : base(parent, alias)
@@ -49,6 +55,18 @@
       set => SetProperty(ref _newAndNoticableText, value, nameof (NewAndNotableText));
     }
 
+    public bool VariableCountFailed
+    {
+      get => _variableCountFailed;
+      private set => SetProperty(ref _variableCountFailed, value, nameof (VariableCountFailed));
+    }
+
+    public string VariableCountError
+    {
+      get => _variableCountError;
+      private set => SetProperty(ref _variableCountError, value, nameof (VariableCountError));
+    }
+
     protected abstract Task<int> GetVariableCount();
 
     protected abstract Task<int> GetNewAndNotableCount();
@@ -68,10 +86,41 @@
     /// </summary>
     internal override Task InitializeAsync()
     {
+      this.StartVariableInfoLoad();
+      return base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Loads the counts again after a failed load. Does nothing while the counts are loading or
+    /// once they are shown.
+    /// </summary>
+    public void RetryVariableInfo()
+    {
+      if (!this.VariableCountFailed)
+        return;
+      this.StartVariableInfoLoad();
+    }
+
+    private void StartVariableInfoLoad()
+    {
       this.VariableCountText = CategoryPageRes.VariableCountIncomplete;
       this.VariableCountLoaded = false;
-            BackgroundTask.Run(() => UpdateVariableInfo(), BackgroundProgressor.None, TaskContinuationOptions.None);
-      return base.InitializeAsync();
+      this.VariableCountFailed = false;
+      this.VariableCountError = string.Empty;
+      BackgroundTask.Run(() => LoadVariableInfoAsync(), BackgroundProgressor.None, TaskContinuationOptions.None);
+    }
+
+    private async Task LoadVariableInfoAsync()
+    {
+      // Nobody awaits the background load, so a failure has to be turned into page state here.
+      try
+      {
+        await this.UpdateVariableInfo();
+      }
+      catch (Exception ex)
+      {
+        this.SetVariableInfoFailed(ex.Message);
+      }
     }
 
     public override Task SearchAsync(string text, CancellationToken cancellationToken)
@@ -110,6 +159,18 @@
       return variables;
     }
 
+    private void SetVariableInfoFailed(string message)
+    {
+      // A late failure of an earlier load must not replace counts that are already shown.
+      if (this.VariableCountLoaded)
+        return;
+      this.VariableCountText = string.Empty;
+      this.NewAndNotableText = string.Empty;
+      this.VariableCountError = message;
+      // Set last, so that whoever reacts to the flag finds the other values in place.
+      this.VariableCountFailed = true;
+    }
+
     protected void SetVariableInfo(int varCount, int newAndNotable)
     {
       this.VariableCountText = string.Format(CategoryPageRes.VariableCountFormat, varCount);
@@ -118,6 +179,8 @@
         this.NewAndNotableText = string.Format(CategoryPageRes.NewAndNotableCountFormat, newAndNotable);
       else
         this.NewAndNotableText = string.Empty;
+      this.VariableCountError = string.Empty;
+      this.VariableCountFailed = false;
       this.VariableCountLoaded = true;
     }
   }
